The row header skips hidden rows, so the only sign that rows are hidden is a jump in the numbering, for example 4 followed by 8. Nothing in the rendered header marks where a hidden run sits or how many rows it holds. Themes cannot draw a boundary line there, and client script cannot offer to unhide the run. The header rows on either side of a hidden run should carry a distinct marker and the size of the run. This should hold when the run lies at the top or bottom of the sheet, or outside the rendered window.

Today the header builds one table row per visible sheet row. It walks from `RowStartIndex` until it has rendered `RowEndIndex - RowStartIndex` rows or passed the sheet's `RowCount`, and it skips any index that `hiddenRow.Contains` reports. Every rendered `tr` gets the class "e-row", or "e-row e-row-opacity" when the height is 3 px or less. It also gets `aria-rowindex`, a height style and a single cell labelled with the index. The comment next to `AddContent` already says that hidden rows leave gaps in the numbering, and that gap is the only trace of them in the markup.

The missing piece is a marker at the boundary. Say rows 5 to 7 are hidden and the window covers rows 1 to 20. The header then renders rows 4 and 8 with the same class, "e-row", and the same attributes as any other pair of neighbours. A stylesheet has nothing to select to draw the usual double line at the gap. Script that wants to unhide the run on a double click would have to parse the labels and guess the size of the gap. The marker belongs in this component, because only this loop knows which row indices it skipped and where.

What I want is for each rendered header row to know two numbers: how many consecutive hidden rows sit directly above it and how many sit directly below it. When the first is non-zero the row gets an extra class and a `data-hidden-above` attribute carrying the count. When the second is non-zero it gets a matching class and `data-hidden-below`. In the example, row 4 becomes "e-row e-hidden-below" with `data-hidden-below` set to 3. Row 8 becomes "e-row e-hidden-above" with `data-hidden-above` set to 3. Every other row keeps exactly the class and attributes it has today.

The counting walks outward from the rendered row until it meets a visible row or leaves the sheet. Upward it stops at index 1. The loop's `rowStartIndex <= totalRowCount` bound and the use of XlsIO's `GetRowHeightInPixels` both suggest that indices are 1-based, so that is probably the right floor. Downward it stops at `totalRowCount`, the same bound the loop uses.

The walks deliberately do not stop at the edges of the window. If rows 19 to 25 are hidden and the window ends around row 20, the last rendered row still has to report all seven, not just the part inside the window. Otherwise the count would change as the user scrolls. The same holds for a run above `RowStartIndex`.

I considered precomputing the hidden runs once per render. I don't know the concrete type behind `HiddenRow`; the file only ever calls `Contains` with an int on it. So I wrap that call in a `Func<int, bool>` once at the top of `BuildRenderTree` and use that wrapper both for the existing skip test and for the walks. The skip test keeps the same meaning. The walks cost one step per hidden row next to a rendered row, so a run between two rendered rows is walked twice. That is linear in the run and negligible next to the row height lookups the loop already makes. Rows with no hidden neighbour pay two `Contains` checks.

I also considered marking the cell rather than the row, or putting the marker on the hidden side. Hidden rows produce no element at all, so the marker can only live on a rendered neighbour. The `tr` already carries the row-level class and `aria-rowindex`, which makes it the natural place for both the class and the counts. The cell stays exactly as it is.

The loop body has grown long enough that I want to split it. Building the class string, building the style string and emitting the `tr` and `td` become small static helpers. The loop itself only decides whether a row is rendered, reads its height and computes the two counts. The class helper starts from today's rule: "e-row e-row-opacity" at 3 px or less, otherwise "e-row". It then appends the boundary classes, so a hidden-adjacent 2 px row becomes "e-row e-row-opacity e-hidden-below".

The style helper moves the line-height rule across unchanged. A 16 px row still yields "height: 16px; line-height: 12px", and a 25 px row still yields only "height: 25px". The comment explaining that this header uses four pixels where content rows use one moves with the rule, and stays true.

Sequence numbers need care because the `tr` gains two optional attributes. I keep them increasing in source order: the `tr`, class, `aria-rowindex` and style keep 13 to 16, and the two data attributes take 17 and 18. The `td`, its class, `tabindex` and content shift to 19 through 22. The attributes are emitted conditionally, which the render tree handles fine because each call site keeps its own fixed number. The diff still lines rows up by position, as it does now.

Rendering the row through a helper that takes the builder keeps the `__builder` naming and the explicit open and close calls of the rest of the file. The helpers are static because none of them needs `Parent`. They sit next to the code that uses them: the class and style helpers after `GetRowHeaderWidth`, the counting helpers before `Dispose`, and the row renderer after `BuildRenderTree`.

Nothing else about the header changes. Width still follows the digit count of `RowEndIndex`, the translate offset still comes only from `TranslateY`, and the refresh and highlight handler is untouched. `SpreadsheetRender` opens the component with no parameters, so it is unaffected. The header comment at the top of the file gets a sentence saying that rows next to a hidden run carry a marker and the size of the run.

Edge cases I want covered. Hidden rows at the very top: with rows 1 and 2 hidden, row 3 reports 2 above and nothing walks below index 1. Hidden rows at the very bottom: the last visible row reports the rows up to `RowCount` and no further. A row with hidden neighbours on both sides gets both classes and both attributes. With no hidden rows at all, the markup must be identical to today's apart from the renumbered sequence values, which do not reach the DOM.

A test should render a sheet with rows 5 to 7 hidden and assert the following. Row 4 has `data-hidden-below` of 3 and the below class. Row 8 has `data-hidden-above` of 3 and the above class. No other row carries either attribute. Labels still run 4 then 8. The rendered count still equals `RowEndIndex - RowStartIndex` as long as the sheet has enough rows. A second case should place a hidden run across the window's lower edge and check that the last rendered row reports the full run length. A third should pin the line-height values for heights of 16, 19 and 20 px, so the extracted style helper cannot drift.

@@ -4,7 +4,8 @@
  * count of RowEndIndex, using the rule that also offsets the column header. It re-renders on
  * VirtualRowHeaderRefresh, which SpreadsheetContent raises after every render but the first. When
  * the window reaches the end of the sheet, it also re-applies header highlighting for the
- * selection.
+ * selection. A rendered row that borders a run of hidden rows carries a marker class and the size
+ * of that run, so the gap in the numbering is visible and the run can be found by client script.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,6 +55,31 @@
                 return rowHeaderDigitsCount * 10;
         }
 
+        private static string GetRowHeaderClass(int rowHeight, int hiddenAbove, int hiddenBelow)
+        {
+            string rowClass = rowHeight <= 3 ? "e-row e-row-opacity" : "e-row";
+            // Boundary markers let themes draw the hidden-row line on the visible neighbours.
+            if (hiddenAbove > 0)
+                rowClass += " e-hidden-above";
+            if (hiddenBelow > 0)
+                rowClass += " e-hidden-below";
+            return rowClass;
+        }
+
+        private static string GetRowHeaderStyle(int rowHeight)
+        {
+            string height = $"height: {rowHeight}px";
+            // Short rows get a line height four pixels below the row height, never
+            // below zero, where content rows use one pixel. Example: 16 px gives
+            // line-height 12px.
+            if (rowHeight < 20)
+            {
+                string rowAttributes = $"; line-height: {Math.Max(0, (rowHeight - 4))}px";
+                height += rowAttributes;
+            }
+            return height;
+        }
+
         private void HandleVirtualRowHeaderRefresh(object? args)
         {
             InvokeAsync(StateHasChanged);
@@ -66,6 +92,33 @@
             }
         }
 
+        private static int CountHiddenRowsAbove(int rowIndex, Func<int, bool> isRowHidden)
+        {
+            // Walks upwards to the first row, ignoring the rendered window, so the count does not
+            // change while scrolling. Example: rows 5 to 7 hidden gives 3 for row 8.
+            int count = 0;
+            int index = rowIndex - 1;
+            while (index >= 1 && isRowHidden(index))
+            {
+                count++;
+                index--;
+            }
+            return count;
+        }
+
+        private static int CountHiddenRowsBelow(int rowIndex, int totalRowCount, Func<int, bool> isRowHidden)
+        {
+            // Walks downwards to the sheet's last row. Example: rows 5 to 7 hidden gives 3 for row 4.
+            int count = 0;
+            int index = rowIndex + 1;
+            while (index <= totalRowCount && isRowHidden(index))
+            {
+                count++;
+                index++;
+            }
+            return count;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -82,6 +135,7 @@
         {
             var workBook = Parent!.ExcelLibrary!.GetActiveWorksheet();
             var hiddenRow = Parent.GetActiveSheet().HiddenRow;
+            Func<int, bool> isRowHidden = index => hiddenRow.Contains(index);
             int renderedRows = 0;
             // The same start, visible-row count and RowCount bound as SpreadsheetContent, so each
             // header row lines up with a content row.
@@ -109,34 +163,13 @@
                 __builder.OpenElement(12, "tbody");
                 while (renderedRows < rowCount && rowStartIndex <= totalRowCount)
                 {
-                    if (!hiddenRow.Contains(rowStartIndex))
+                    if (!isRowHidden(rowStartIndex))
                     {
                         // Heights come from the XlsIO sheet, the same source the content rows use.
                         int rowHeight = workBook.GetRowHeightInPixels(rowStartIndex);
-                        string rowClass = rowHeight <= 3 ? "e-row e-row-opacity" : "e-row";
-                        string height = $"height: {rowHeight}px";
-                        // Short rows get a line height four pixels below the row height, never
-                        // below zero, where content rows use one pixel. Example: 16 px gives
-                        // line-height 12px.
-                        if (rowHeight < 20)
-                        {
-                            string rowAttributes = $"; line-height: {Math.Max(0, (rowHeight - 4))}px";
-                            height += rowAttributes;
-                        }
-
-                        __builder.OpenElement(13, "tr");
-                        __builder.AddAttribute(14, "class", rowClass);
-                        __builder.AddAttribute(15, "aria-rowindex", rowStartIndex);
-                        __builder.AddAttribute(16, "style", height);
-
-                        __builder.OpenElement(17, "td");
-                        __builder.AddAttribute(18, "class", "e-header-cell");
-                        __builder.AddAttribute(19, "tabindex", "-1");
-                        // The label is the row index itself, so hidden rows leave gaps in the
-                        // numbering.
-                        __builder.AddContent(20, rowStartIndex);
-                        __builder.CloseElement();
-                        __builder.CloseElement();
+                        int hiddenAbove = CountHiddenRowsAbove(rowStartIndex, isRowHidden);
+                        int hiddenBelow = CountHiddenRowsBelow(rowStartIndex, totalRowCount, isRowHidden);
+                        RenderRowHeader(__builder, rowStartIndex, rowHeight, hiddenAbove, hiddenBelow);
 
                         renderedRows++;
                     }
@@ -148,5 +181,31 @@
                 __builder.CloseElement();
             }
         }
+
+        private static void RenderRowHeader(RenderTreeBuilder __builder, int rowIndex, int rowHeight, int hiddenAbove, int hiddenBelow)
+        {
+            __builder.OpenElement(13, "tr");
+            __builder.AddAttribute(14, "class", GetRowHeaderClass(rowHeight, hiddenAbove, hiddenBelow));
+            __builder.AddAttribute(15, "aria-rowindex", rowIndex);
+            __builder.AddAttribute(16, "style", GetRowHeaderStyle(rowHeight));
+            // The size of each bordering hidden run, so client script can reveal it.
+            if (hiddenAbove > 0)
+            {
+                __builder.AddAttribute(17, "data-hidden-above", hiddenAbove);
+            }
+            if (hiddenBelow > 0)
+            {
+                __builder.AddAttribute(18, "data-hidden-below", hiddenBelow);
+            }
+
+            __builder.OpenElement(19, "td");
+            __builder.AddAttribute(20, "class", "e-header-cell");
+            __builder.AddAttribute(21, "tabindex", "-1");
+            // The label is the row index itself, so hidden rows leave gaps in the
+            // numbering.
+            __builder.AddContent(22, rowIndex);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 }
